Asking which refugees are physically inside a quarantine station gives the wrong answer once a second station exists. A refugee belonging to station A who is standing in station B is still listed for A, so occupant lists and counts for A come out too high.

Both the full list and the living-only list should contain only refugees standing in the station that was asked for, in the same order as today. If that station cannot be found in the world, keep today's result. The general check for standing in any quarantine station must not change.

Both list methods take a stationId and promise refugees who are physically in that station. In the lines that do the filtering, though, the id plays no part. Each listed inhabitant is turned into a world object, and the only question then asked is IsRefugeeInQuarantineStation(worldObject), which has no idea which station the caller means.

That check maps the refugee's position to a nav grid square, takes OccupyingStructure, and returns true when the structure carries StructureTag.QuarantineStation. The comment above the condition says it openly: any quarantine station counts, not only the one whose id was given. For a yes or no question about a refugee that is reasonable. For a list belonging to one station it is wrong as soon as there are two.

Take station A whose arrival data has DeadInhabitants holding "d1" and CurrentInhabitants holding "p1" and "p2". Say d1 and p1 are on squares occupied by A, while p2 is crossing a square occupied by station B. Today GetRefugeesPhysicallyInStation for A gives d1, p1, p2, because B has the tag as well, and GetAliveRefugeesPhysicallyInStation gives p1, p2. The right answers are d1, p1 and just p1.

This matters because callers treat the result as occupancy of one building. The building info panel formats the count against MaximumCapacity, the status indicators test whether the count is above zero, and UserRefugeeManager takes the living list as a station's occupants. A refugee in the wrong building can make an empty station look occupied, or a station with room look fuller than it is.

The tempting fix is to tighten IsRefugeeInQuarantineStation itself, but I don't want to touch its meaning. The builder and home site behaviours call it with only the acting pawn and have no station to offer; they want to know whether the pawn is in some station. So the public method keeps its signature and its answer, and the station comparison goes into a private helper that it calls with no station.

That helper, IsObjectInStation, does the same grid lookup and tag test as now, then adds one more condition: either no station was given, or the occupying structure is the very object that was given. With null passed, the outcome for every square is what it is today: no structure gives false, a structure without the tag gives false, a tagged one gives true.

To have something to compare with, I resolve stationId through worldEngine.GetWorldObjectFromId, the same call that already resolves inhabitants. An alternative is to compare the occupying structure's id with stationId, but nothing in this code reads an id from that structure, whereas the lookup is already in use here. I compare with ReferenceEquals, so the test is plainly about identity and does not depend on how the structure's declared type relates to WorldObject.

This rests on the world engine returning, for a station's id, the same instance that the grid reports as occupying the square. That is probably so, since structures pass their own Id to these methods and the lookup is for world objects in general, but it is the one assumption I would confirm with a running world before relying on it. Resolving the station on every call, rather than holding on to it, means a station replaced under the same id is picked up next time.

The station may also fail to resolve, for instance if arrival data outlives the building. Returning an empty list would be arguable, but it would silently turn a lookup miss into "nobody is here", and callers would lose refugees they see now. I let a null station mean that any quarantine station counts, which is exactly today's result. In the example, if A cannot be resolved, the full list is still d1, p1, p2. The comments have to state this, because it is not obvious from the method names.

The tag test stays in force even when a station is given. If an id resolves to a structure that is not a quarantine station, no square can satisfy both conditions and the list is empty. I think that is correct for methods that speak of refugees in a station, and it never lets in anyone who is left out today: the new condition can only narrow the result.

The three loops all repeat the same lookup, null skip and position check. Threading the station through each copy would leave three places to keep in step, so I move those steps into IsInhabitantInStation, which takes one id and the resolved station. An id with no world object yields false and is therefore skipped, as now. I pass a single id rather than a whole inhabitants collection, so the helper needs to assume nothing about the collection's type.

Ordering is untouched. The first method still walks DeadInhabitants and then CurrentInhabitants and adds ids as it meets them, and the second walks only CurrentInhabitants. The station is looked up once before the loops, after the early return for missing arrival data, so a station without data costs no extra lookup and still gives an empty list.

Several comments become false and have to move with the behaviour. The opening description says the lists keep ids standing on a square of a quarantine station as decided by IsRefugeeInQuarantineStation; the summary of the full list says "a quarantine station"; the living list's example speaks of refugees inside "a station". The remark that the given id is ignored now belongs to the public check alone. The note about the grid square being used without a null check remains true, as I leave that lookup as it is.

A test should set up two stations and give A the arrival data from the example, with p2 standing in B. It should pin the full list for A as d1, p1 in that order, the living list as p1, and IsRefugeeInQuarantineStation as true for p2. Moving p2 onto a square of A should bring it back into both lists. A further case should use arrival data whose station id does not resolve and check that refugees in any quarantine station are still listed, so that the fallback is a decision on record and not an accident.

@@ -2,7 +2,8 @@
  * Gives static helpers for a quarantine station's refugees and for grade text keys. The list
  * methods read the station's refugee arrival data and turn each listed id into a world object
  * through the world engine. They keep only those ids whose object stands on a grid square occupied
- * by a quarantine station, which IsRefugeeInQuarantineStation checks. Services and the local user
+ * by the station that was asked for. When that station is not in the world, any quarantine station
+ * counts, as it always does for IsRefugeeInQuarantineStation. Services and the local user
  * data come from MainContext on every access, so each call sees the context's state at that
  * moment.
  */
@@ -47,8 +48,10 @@
         public const string LegendaryPack = "GoldPack";
 
         /// <summary>
-        /// Dead and living inhabitants, dead first, counting only those standing inside a
-        /// quarantine station; unknown ids are skipped.
+        /// Dead and living inhabitants, dead first, counting only those standing inside the given
+        /// station; unknown ids are skipped. An inhabitant standing in another quarantine station
+        /// is left out. If the given station is not in the world, standing in any quarantine
+        /// station is enough.
         /// </summary>
         public static List<string> GetRefugeesPhysicallyInStation(string stationId)
         {
@@ -61,18 +64,15 @@
                 return inhabitants;
             }
 
+            // Null when the station is not in the world; the check below then accepts any
+            // quarantine station.
+            var station = worldEngine.GetWorldObjectFromId(stationId);
+
             // Dead ids are added before living ones, so the returned order follows that split
             // rather than arrival order.
             for (int i = 0; i < arrivalData.DeadInhabitants.Count; i++)
             {
-                var worldObject = worldEngine.GetWorldObjectFromId(arrivalData.DeadInhabitants[i]);
-
-                if (worldObject == null)
-                {
-                    continue;
-                }
-
-                if (IsRefugeeInQuarantineStation(worldObject))
+                if (IsInhabitantInStation(arrivalData.DeadInhabitants[i], station))
                 {
                     inhabitants.Add(arrivalData.DeadInhabitants[i]);
                 }
@@ -80,14 +80,7 @@
 
             for (int i = 0; i < arrivalData.CurrentInhabitants.Count; i++)
             {
-                var worldObject = worldEngine.GetWorldObjectFromId(arrivalData.CurrentInhabitants[i]);
-
-                if (worldObject == null)
-                {
-                    continue;
-                }
-
-                if (IsRefugeeInQuarantineStation(worldObject))
+                if (IsInhabitantInStation(arrivalData.CurrentInhabitants[i], station))
                 {
                     inhabitants.Add(arrivalData.CurrentInhabitants[i]);
                 }
@@ -97,8 +90,10 @@
         }
 
         /// <summary>
-        /// Reads only CurrentInhabitants. For example, with 2 dead and 3 living refugees inside a
-        /// station, this returns 3 ids while GetRefugeesPhysicallyInStation returns 5.
+        /// Reads only CurrentInhabitants. For example, with 2 dead and 3 living refugees inside the
+        /// given station, this returns 3 ids while GetRefugeesPhysicallyInStation returns 5. Both
+        /// methods leave out inhabitants standing in another quarantine station, and both accept
+        /// any quarantine station if the given one is not in the world.
         /// </summary>
         public static List<string> GetAliveRefugeesPhysicallyInStation(string stationId)
         {
@@ -110,16 +105,13 @@
                 return inhabitants;
             }
 
+            // Null when the station is not in the world; the check below then accepts any
+            // quarantine station.
+            var station = worldEngine.GetWorldObjectFromId(stationId);
+
             for (int i = 0; i < arrivalData.CurrentInhabitants.Count; i++)
             {
-                var worldObject = worldEngine.GetWorldObjectFromId(arrivalData.CurrentInhabitants[i]);
-
-                if (worldObject == null)
-                {
-                    continue;
-                }
-
-                if (IsRefugeeInQuarantineStation(worldObject))
+                if (IsInhabitantInStation(arrivalData.CurrentInhabitants[i], station))
                 {
                     inhabitants.Add(arrivalData.CurrentInhabitants[i]);
                 }
@@ -131,22 +123,48 @@
         /// <summary>
         /// Decides by position alone. The refugee's position is mapped to its nav grid square, and
         /// the refugee counts as inside when that square's occupying structure carries the
-        /// QuarantineStation tag.
+        /// QuarantineStation tag. Any quarantine station counts, not only the refugee's own.
         /// </summary>
         public static bool IsRefugeeInQuarantineStation(WorldObject refugeeObject)
+        {
+            return IsObjectInStation(refugeeObject, null);
+        }
+
+        /// <summary>
+        /// Resolves one inhabitant id and checks it against the given station. An id without a
+        /// world object is never inside.
+        /// </summary>
+        private static bool IsInhabitantInStation(string inhabitantId, WorldObject station)
+        {
+            var worldObject = worldEngine.GetWorldObjectFromId(inhabitantId);
+
+            if (worldObject == null)
+            {
+                return false;
+            }
+
+            return IsObjectInStation(worldObject, station);
+        }
+
+        /// <summary>
+        /// True when the object stands on a square occupied by the given quarantine station. With
+        /// a null station, any quarantine station will do.
+        /// </summary>
+        private static bool IsObjectInStation(WorldObject refugeeObject, WorldObject station)
         {
             // The returned grid square is used without a null check.
             var refugeeGridSquare = worldEngine.World.NavGrid.GetGridSquareContainingPosition(refugeeObject.Position, true);
             // An empty square has no occupying structure, and then the result is false.
             var refugeeGridSquareStructure = refugeeGridSquare.OccupyingStructure;
 
-            // Any quarantine station counts, not only the one whose id was given.
-            if (refugeeGridSquareStructure != null && refugeeGridSquareStructure.HasTag(StructureTag.QuarantineStation))
+            if (refugeeGridSquareStructure == null || !refugeeGridSquareStructure.HasTag(StructureTag.QuarantineStation))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // The tag only says that this is some quarantine station, so a given station must also
+            // be the very structure that occupies the square.
+            return station == null || ReferenceEquals(refugeeGridSquareStructure, station);
         }
 
         /// <summary>
